When a single move pushes the score past more than one star threshold, the star pop-ups all fire together: sound clip 1 starts several times at once and the stars swell at the same moment, so the player sees and hears one muddle instead of two or three rewards. The pop-ups should play one after another, in the order they are earned, each with its own sound. A star earned alone must look and sound as it does now, every star must still end in its present slot, and StarCount must still update immediately, since other code reads it.

Each ShowXStar method today does its whole job on the spot. It plays clip 1, starts a ScaleTo that takes its star to BeforeScaleval over 0.3 seconds, and sets StarCount. When that tween ends, iTween calls OneStar, TwoStar or ThreeStar, which slides the star to its slot and shrinks it to StarScaleval over one second. Nothing in any of these methods knows whether another star is already in the middle of its pop.

That matters because the caller tests the three thresholds, 0.3, 0.5 and 0.85, in independent conditions, each comparing the bar value before and after a score change. A big cascade can satisfy two or three of them in the same pass, and then the show methods run back to back. The cause of the muddle is therefore here: this class owns the presentation, and it has no notion of a pop-up being in progress.

Take a bar value that goes from 0.1 to 0.9. Under the present code all three methods run in one go, so PlayClip is called three times at time 0, all three stars reach scale 5 at about 0.3 seconds, and all three slide together until about 1.3 seconds. What I want is the first pop at 0, the second at about 0.3 and the third at about 0.6, with the stars coming to rest at roughly 1.3, 1.6 and 1.9 seconds. StarCount is 3 as soon as the three calls return, in both versions. For a step from 0.25 to 0.35 only the first star is due, no pop is running, and it starts immediately with the same clip, scale and timing as now.

The obvious cheap option is the "delay" entry that every tween hash already carries as 0. I could give the second star 0.3 and the third 0.6, but then a star earned alone would lag for no reason, because the right delay depends on what else is running. It would also leave the sound behind, since PlayClip is a direct call that the tween delay does not touch. Asking the caller to space out its calls is worse still: it would have to know how long this class's animations last.

So I keep a flag that says a pop is running and a queue of star indexes that are waiting. A show request either starts its pop or joins the queue. The existing completion callback is the natural point to release the next one, because that is when the enlarged star begins to leave for its slot. I start the next pop there and do not wait for the one-second slide to finish as well; waiting would push the third star's pop to about 2.6 seconds, which feels slow for feedback on a single move.

Once popping and settling have to handle the flag and the queue, keeping three copies of each would mean getting the same bookkeeping right three times. The bodies differ only in the index, the target x and the callback name, so I fold them into shared methods that take the index. The three callbacks stay as thin methods under their current names, because iTween finds them by string, and those strings move into one small array ordered like Stars. That uses no tween option beyond the ones already in play. The target x values become float literals, the same type the hash already receives for the scale values.

StarCount stays in the public methods and is set right after the request, whether or not the star has to wait. Code elsewhere checks it for being above 0 or equal to 3, so tying it to the animation would make a player's result depend on timing.

Order inside the pop method matters a little. The flag goes up before ScaleTo is called, so that even a tween which completed immediately would find it set and clear it properly. It comes down in the settle step before the queue is checked. The queue and the flag belong to the instance, so a freshly loaded bar starts with nothing waiting. One thing does change: asking for the same star twice during a pop now replays it afterwards, though a rising score crosses each threshold only once. The scheme also relies on the callback arriving, so it still has to be checked that nothing else tweens the scale of these stars mid-pop.

A test should call all three show methods in a row and assert that StarCount is 3 immediately, that only the first star has begun to grow, and that after enough time the stars rest at x 6.097, 8.19 and 10.17 with scale 0.3. A second case should show one star alone and pin its present end position and scale.

@@ -1,10 +1,11 @@
 /*
  * Drives the score bar and three star pop-ups. Start publishes the instance in obj, zeroes the
- * shared static score state and collapses the object named Barscale. Each ShowXStar plays sound
- * clip 1, enlarges its star to scale 5 in 0.3 seconds and sets StarCount. On completion, iTween
- * calls the matching private method, which moves the star into its slot and shrinks it to 0.3 over
- * one second.
+ * shared static score state and collapses the object named Barscale. Each ShowXStar sets StarCount
+ * at once, but the pop-ups play one at a time: sound clip 1 plays while the star enlarges to scale
+ * 5 in 0.3 seconds. On completion, iTween calls the matching private method, which moves the star
+ * into its slot, shrinks it to 0.3 over one second and starts the next waiting pop-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bar : MonoBehaviour
@@ -23,6 +24,11 @@
 	public static int StarCount;
 	private float StarScaleval;
 	private float BeforeScaleval;
+	// iTween looks these methods up by name on this object, so the three callback methods must
+	// keep their names. The order matches Stars.
+	private static readonly string[] SlotCallbacks = { "OneStar", "TwoStar", "ThreeStar" };
+	private readonly Queue<int> waitingStars = new Queue<int>();
+	private bool starPopping;
 
 	void Start(){
 		obj = this;
@@ -39,15 +45,11 @@
 	void OneStar(){
 		// Target x values 6.097, 8.19 and 10.17 place the three stars left to right on the same
 		// local y.
-		iTween.MoveTo(Stars[0],iTween.Hash("x", 6.097,"y",14.33,"z",-0.4,"time",1,"delay",0,"islocal",true));
-		iTween.ScaleTo(Stars[0],iTween.Hash("x",StarScaleval,"y",StarScaleval,"z",StarScaleval,"time",1,"delay",0,"islocal",true));
+		SettleStar (0, 6.097f);
 	}
 
 	public void ShowOneStar(){
-		RPlayer.obj.PlayClip (1, 1000);
-		// iTween looks up OneStar by name on this object, so the three callback methods must keep
-		// their names.
-		iTween.ScaleTo(Stars[0],iTween.Hash("x",BeforeScaleval,"y",BeforeScaleval,"z",BeforeScaleval,"time",0.3,"delay",0,"islocal",true,"onComplete","OneStar","onCompleteTarget",gameObject));
+		ShowStar (0);
 		StarCount = 1;
 	}
 
@@ -55,28 +57,47 @@
 
 
 	void TwoStar(){
-		iTween.MoveTo(Stars[1],iTween.Hash("x", 8.19,"y",14.33,"z",-0.4,"time",1,"delay",0,"islocal",true));
-		iTween.ScaleTo(Stars[1],iTween.Hash("x",StarScaleval,"y",StarScaleval,"z",StarScaleval,"time",1,"delay",0,"islocal",true));
+		SettleStar (1, 8.19f);
 	}
 
 
 	public void ShowTwoStar(){
-		RPlayer.obj.PlayClip (1, 1000);
-		iTween.ScaleTo(Stars[1],iTween.Hash("x",BeforeScaleval,"y",BeforeScaleval,"z",BeforeScaleval,"time",0.3,"delay",0,"islocal",true,"onComplete","TwoStar","onCompleteTarget",gameObject));
+		ShowStar (1);
 		StarCount = 2;
 	}
 
 
 
 	void ThreeStar(){
-		iTween.MoveTo(Stars[2],iTween.Hash("x", 10.17,"y",14.33,"z",-0.4,"time",1,"delay",0,"islocal",true));
-		iTween.ScaleTo(Stars[2],iTween.Hash("x",StarScaleval,"y",StarScaleval,"z",StarScaleval,"time",1,"delay",0,"islocal",true));
+		SettleStar (2, 10.17f);
 	}
 
 	public void ShowThreeStar(){
+		ShowStar (2);
+		StarCount = 3;
+	}
+
+	void ShowStar(int index){
+		if (starPopping) {
+			waitingStars.Enqueue (index);
+			return;
+		}
+		PopStar (index);
+	}
+
+	void PopStar(int index){
 		RPlayer.obj.PlayClip (1, 1000);
-		iTween.ScaleTo(Stars[2],iTween.Hash("x",BeforeScaleval,"y",BeforeScaleval,"z",BeforeScaleval,"time",0.3,"delay",0,"islocal",true,"onComplete","ThreeStar","onCompleteTarget",gameObject));
-		StarCount = 3;
+		starPopping = true;
+		iTween.ScaleTo(Stars[index],iTween.Hash("x",BeforeScaleval,"y",BeforeScaleval,"z",BeforeScaleval,"time",0.3,"delay",0,"islocal",true,"onComplete",SlotCallbacks[index],"onCompleteTarget",gameObject));
+	}
+
+	void SettleStar(int index, float slotX){
+		iTween.MoveTo(Stars[index],iTween.Hash("x",slotX,"y",14.33,"z",-0.4,"time",1,"delay",0,"islocal",true));
+		iTween.ScaleTo(Stars[index],iTween.Hash("x",StarScaleval,"y",StarScaleval,"z",StarScaleval,"time",1,"delay",0,"islocal",true));
+		starPopping = false;
+		if (waitingStars.Count > 0) {
+			PopStar (waitingStars.Dequeue ());
+		}
 	}
 
 	void Update(){
